If a designer instance is registered a second time under the same ID, for example when the designer is reopened and the caller registers the instance it already holds, the cache replaces the old entry. That fires the eviction handling, which disposes the instance that is still cached. Later lookups then hand out an object whose resources are already released. Eviction should dispose an instance only when the cache no longer holds it. Registering a different instance under an existing ID should still dispose the old one.

Today AddClientInstance stores the instance in the shared memory cache with a sliding expiration of DEFAULT_CLIENT_LIFETIME seconds. It attaches an inline eviction delegate that casts the evicted value to IWebDesignerInstance, logs the reason and calls Dispose. The delegate does this for every eviction reason, and the comment above it assumes the entry is never touched again after AddClientInstance first sets it.

That assumption does not hold once the same object is registered again under its ID. MemoryCache.Set replaces the existing entry and raises the eviction callbacks of the old entry with EvictionReason.Replaced. The value passed to the callback is the very object that now sits in the new entry. Take an instance A with ID "abc" that is registered twice. The second registration evicts the first entry, and the delegate calls A.Dispose(). GetClientInstance("abc") then returns A from the cache, but A's connections and other resources are already gone. RenewClientInstanceLifetime("abc") still reports true, so the client keeps working against a dead instance until it fails.

I don't want to forbid re-registration or skip the Set when the ID already exists. Registering a different instance B under "abc" is legitimate, and in that case the old A really must be disposed. The question is not which eviction reason fired but whether the evicted object is still reachable through the cache. The callbacks are raised after the new entry is in place, so a lookup of the key from inside the callback tells the two cases apart. If it returns the same reference as the evicted value, the object is still in use and must survive. Otherwise it is orphaned and gets disposed. This one check also covers a rarer race: an instance expires and is added again before the callback runs, and it should then not be disposed either.

To keep AddClientInstance readable, I move the eviction logic out of the inline delegate into a private static method, OnClientInstanceEvicted, with the PostEvictionDelegate signature, and register it as a method group. The existing comment about freeing resources moves with it. The TTL remark becomes false, so I rewrite it to describe the reference check instead. The debug message for the dispose path keeps its wording. A second debug message records when a dispose is skipped, so expiry behaviour can still be traced.

Edge cases. With ordinary expiry after DEFAULT_CLIENT_LIFETIME seconds of inactivity, the entry is already removed, the lookup yields null and the instance is disposed as before. With a replacement by a different instance B, the lookup yields B, which is not A, so A is disposed exactly as today. Only the same-reference case changes. The lookup in the callback touches the new entry and so refreshes its sliding expiration once. That is harmless, because the entry was just set anyway. The public surface and the constants stay as they are, so WindowsClientWebDesignerConfig keeps constructing the manager unchanged.

A test should add instance A under an ID, add A again and wait for the callbacks. It should assert that A was not disposed and that GetClientInstance still returns it. It should then add a different instance B under the same ID and assert that A gets disposed. A third case lets an entry expire and checks that the instance is disposed.

@@ -21,18 +21,28 @@
                 {
                     new PostEvictionCallbackRegistration()
                     {
-                        EvictionCallback = delegate (object key, object value, EvictionReason reason, object state)
-                        {
-                            // ensure resources are freed if the cached instance expires => important e.g. if there is an open connection to a database where any time 
-                            // the webdesigner will be opened again but the browser gets closed or freezes => the webdesigner UI wouldn't be able to free the resource.
-                            // assumption: there are no other threads currently using the executed instance => we never change the remaining TTL (SlidingExpiration) once it was first set initially by AddClientInstance()
-                            IWebDesignerInstance instanceToDispose = (IWebDesignerInstance)value;
-                            WindowsClientWebDesignerConfig.Logger.Debug(LogCategory.InternalCommunication, "[WindowsClientWebDesigner] Removed client instance " + instanceToDispose.ID + " from cached, triggering dispose. RemoveReason: " + reason.ToString());
-                            instanceToDispose.Dispose();
-                        }
+                        EvictionCallback = OnClientInstanceEvicted
                     }
                 }
             });
+        }
+
+        private static void OnClientInstanceEvicted(object key, object value, EvictionReason reason, object state)
+        {
+            // ensure resources are freed if the cached instance expires => important e.g. if there is an open connection to a database where any time 
+            // the webdesigner will be opened again but the browser gets closed or freezes => the webdesigner UI wouldn't be able to free the resource.
+            IWebDesignerInstance instanceToDispose = (IWebDesignerInstance)value;
+
+            // the same instance may have been registered again under its ID by AddClientInstance() (RemoveReason "Replaced") or re-added after expiry
+            // => the cache still holds this very instance, so it is still in use and must not be disposed
+            if (ReferenceEquals(MemoryCacheHelper.Default.Get(key), instanceToDispose))
+            {
+                WindowsClientWebDesignerConfig.Logger.Debug(LogCategory.InternalCommunication, "[WindowsClientWebDesigner] Client instance " + instanceToDispose.ID + " is still cached, skipping dispose. RemoveReason: " + reason.ToString());
+                return;
+            }
+
+            WindowsClientWebDesignerConfig.Logger.Debug(LogCategory.InternalCommunication, "[WindowsClientWebDesigner] Removed client instance " + instanceToDispose.ID + " from cached, triggering dispose. RemoveReason: " + reason.ToString());
+            instanceToDispose.Dispose();
         }
 
         public IWebDesignerInstance GetClientInstance(string designerInstanceID, IPrincipal userContext)
